The launcher's mod list shows only files lying loose in Data/Mods. A mod unpacked into its own folder there never appears, so the player has to move its files out and mix them with everyone else's. Mods kept one folder down should be offered too, named with their folder so that files with the same name stay distinguishable. Loose files keep their present names, and the list stays sorted.

FindMods makes a single ListNames call on the game's Data/Mods with the pattern "*" and returns whatever comes back. That reaches the files directly in the directory and nothing beneath it. Archives are often unpacked into a folder of their own, and a mod kept that way is silently absent: nothing tells the player that the folder was passed over.

The name has to carry the folder. A bare file name would make two mods that both ship a main.wad look identical, and it would no longer say where the file is. A name relative to Data/Mods solves both problems, and a loose file's relative name is just its file name, so existing entries do not change. The Mods field holds plain strings, so it can take such a name as it is, and I want a comment there saying what the strings mean. Turning a chosen name into a path elsewhere is probably a plain join onto the mods directory, which a relative name survives, but that still has to be checked for both the launch arguments and the manifest.

I go one level down and no further. Asking the framework for all directories at once would be shorter, but a single unreadable folder would then fail the whole enumeration, a directory link pointing back at its parent could send it round in circles, and a mod unpacked into many nested loose files would flood the list. One folder per mod is the layout worth serving. Listing each folder separately also means that a failure in one probably costs only that folder's files. Finding the folders needs its own small helper, which gives an empty result when the directory is missing or cannot be read, so loose files are still offered in the second case.

Take a Data/Mods holding beta.wad, Zeta.wad and a folder Alpha with alpha.wad inside. Today the result is beta.wad, Zeta.wad. With the change it is Alpha\alpha.wad, beta.wad, Zeta.wad on Windows, because the combined list is sorted again, ignoring case, after the folder entries join it. If Alpha also contains a folder maps with x.wad in it, that file stays out. With no folders present, the second sort runs over the same loose names and the result is what it is now.

The launcher form assigns FindMods(settings.GamePath) to a string array, so the signature and return type stay as they are. Map packs keep their own "*.wad" listing, since a pack is chosen differently from a mod and nothing here requires it to change. A test should pin down the mixed case above, two folders holding files of the same name, an empty folder that adds nothing, a file two levels down that is left out, and a missing Data/Mods that gives an empty array.

@@ -18,6 +18,8 @@
         /// <summary>The main data file; empty is the first of DataSets.Files.</summary>
         public string Data = "";
         public string MapPack = "";
+        /// <summary>The chosen mods, each by its path under the game's Data/Mods: a file name, or
+        /// a folder and file name.</summary>
         public List<string> Mods = new List<string>();
         /// <summary>The start level; 0 leaves it to the game.</summary>
         public int Warp;
@@ -176,10 +178,35 @@
             return ListNames(Path.Combine(Path.GetDirectoryName(gamePath), "Data", "Maps"), "*.wad");
         }
 
-        /// <summary>The files in the game's Data/Mods, sorted.</summary>
+        /// <summary>
+        /// The files in the game's Data/Mods and in the folders directly under it, sorted. A file
+        /// in such a folder is named together with the folder.
+        /// </summary>
         public static string[] FindMods(string gamePath)
         {
-            return ListNames(Path.Combine(Path.GetDirectoryName(gamePath), "Data", "Mods"), "*");
+            string root = Path.Combine(Path.GetDirectoryName(gamePath), "Data", "Mods");
+            List<string> names = new List<string>(ListNames(root, "*"));
+            foreach (string folder in ListFolders(root))
+                foreach (string name in ListNames(Path.Combine(root, folder), "*"))
+                    names.Add(Path.Combine(folder, name));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>The names of the folders in a directory; none when it cannot be read.</summary>
+        private static string[] ListFolders(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory)) return new string[0];
+                string[] folders = Directory.GetDirectories(directory);
+                for (int i = 0; i < folders.Length; i++) folders[i] = Path.GetFileName(folders[i]);
+                return folders;
+            }
+            catch
+            {
+                return new string[0];
+            }
         }
 
         private static string[] ListNames(string directory, string pattern)
